Fix the toolbar's portal button. Opening the portal gives no sign that work is in progress: the main form never shows a wait cursor, yet its cursor is always forced to the default afterwards, even if it was something else before the click. The button also fails with a cast error if a main tab of an unexpected type sits ahead of the portal tab, so an open portal cannot be reached.

A click should show the wait cursor while it works, then give the form back the cursor it had. It should select the open portal tab whatever other tabs exist, and still create one when none is open.

The portal button's click handler has two jobs: select the portal tab if the main form already has one, or have the main form create it through InitPortalTabPage. It does this inside a try block whose finally block touches the form's cursor. Both halves have a flaw, and both show up to the user as a portal button that behaves oddly, so I treat them as one repair of that button.

The cursor flaw is plain from the handler itself. The finally block sets the main form's Cursor to Cursors.Default, which only makes sense as the closing half of a pair. Nothing in the handler sets a wait cursor at the start. So while InitPortalTabPage runs, the handler gives the user no hint that the click was taken, and creating a tab page is probably the slowest thing this button can trigger.

The closing half is also wrong in its own right. It assigns a fixed value rather than the one the form had. Suppose the form's cursor is Cursors.WaitCursor when the click arrives, because some other operation has set it. Under the present lines the handler selects an open portal tab, returns, and the finally block leaves the form on Cursors.Default, although the other operation may still be running. With the new lines the handler remembers WaitCursor on entry and puts WaitCursor back. In the ordinary case, where the form starts on Default, it goes to WaitCursor for the length of the work and ends on Default.

The search flaw is in the loop variable. The foreach declares it as SgClMainIDETabPage while the collection is held as a plain ICollection, so each element is cast before the body runs. The comment above the loop even states the requirement that every main tab be of that type. The body, however, cares about one question only: is this the portal tab? The cast adds a way to fail and contributes nothing to the answer.

Take a tab control holding two pages, first some page that is not an SgClMainIDETabPage, then the portal tab. At present the first iteration throws InvalidCastException, the second page is never examined, and the exception escapes the handler after the cursor reset. With the new search the first page is passed over, the second is recognised, and it becomes the selected tab. If the order is reversed, the present code happens to work, because it returns on the portal tab before reaching the other page. A failure that depends on tab order is an unpleasant one to track down. Whether the program opens such a page today still has to be checked, but the button has no reason to depend on the answer.

For the search I move the loop into a small private method, FindPortalTabPage, which takes the main form and returns the first portal tab or null. It walks the collection as object and uses the as operator, so the only tab page type it mentions is SgClPortalIDETabPage. I could keep the loop inline and merely change the variable's type, and that would cure the exception. Pulling it out lets the handler read as a straight choice between selecting and creating, and it removes the early return from the middle of a loop inside a try, which currently needs a comment to explain that the finally still runs.

I considered catching InvalidCastException around the loop and dismissed it. It would hide the symptom, and it would probably lead to creating a second portal tab, since the search would have stopped before finding the first one. Skipping pages that are not portals is both simpler and correct.

For the cursor, I read the form's current value before the try block and set Cursors.WaitCursor as the first statement inside it. The order matters: the saved value has to exist before anything can go wrong, and the change has to happen where the finally block is sure to undo it. I also restore through the local mainForm rather than asking SgClApplication.Application.MainForm again, so the form whose cursor was changed is by construction the one that gets it back.

I show the wait cursor for both branches rather than only for creation. Selecting a tab may run handlers that load content, so it is not obviously instant, and one rule for the whole click is easier to keep right than two. When the selection is quick, the cursor changes only for a moment. One thing to check is whether InitPortalTabPage manages the cursor itself. If it leaves a wait cursor behind, the restore still covers that, because the saved value is taken before the call. If it resets the cursor partway, the wait cursor would end early, but the final state would still be right.

Several behaviours stay as they are. The first portal tab in collection order is still the one selected. InitPortalTabPage is still called only when no portal tab is found, and an empty collection leads straight to it. An exception from InitPortalTabPage still escapes to the caller after the cursor has been dealt with. The main form constructs this toolbar and later calls ApplyUserRoleRights on it, and neither of those is affected, since the only new member is private. The comments that describe the forced default and the cast go away with the code they describe, and the overview at the top is extended to mention the cursor and the mixed tabs.

Tests should pin the outcomes and not the shape of the code. With a page of a foreign type ahead of the portal tab, a click must select the portal tab and must not create another. With only foreign pages, a click must create the portal exactly once. With the portal tab first, the result must be what it is today.

For the cursor, a test can start the form on something distinctive such as Cursors.Cross, click, and expect Cross afterwards in three cases: tab found, tab created, and creation throwing. The present lines leave Default in all three. Observing the cursor from within the tab creation should give WaitCursor, unless InitPortalTabPage sets its own. These need a real or substitute main form, so a manual pass over the same cases is a reasonable fallback.

@@ -3,7 +3,9 @@
  * administration buttons built only in the ISAGEF edition, and a search button. Buttons of type
  * SgClPToolBarButton carry an action looked up by name and a permission model. ApplyUserRoleRights
  * later asks each of those that exists to check its permission. The portal button selects the main
- * form's portal tab if one is open, and otherwise asks the main form to create it.
+ * form's portal tab if one is open, whatever other kinds of tab are open beside it, and otherwise
+ * asks the main form to create it. The main form shows the wait cursor meanwhile and then gets back
+ * the cursor it had before the click.
  */
 using System;
 using System.Windows.Forms;
@@ -142,34 +144,60 @@
 			}
 		}
 
+		#region PORTAL TAB PAGE
+
+		/// <summary>
+		/// Looks for the portal tab among the main tabs of the given form. Tabs of any other kind
+		/// are passed over, whatever their type, so that they cannot stop the search.
+		/// </summary>
+		/// <param name="aMainForm">The form whose main tabs are searched.</param>
+		/// <returns>The first portal tab found, or null when none is open.</returns>
+		private SgClPortalIDETabPage FindPortalTabPage(SgClMainForm aMainForm)
+		{
+			ICollection collection = aMainForm.MainIDETabControl.TabPages;
+			// The elements are taken as plain objects: a narrower loop type would cast each one
+			// and throw on the first tab that does not fit.
+			foreach(object tabPage in collection)
+			{
+				SgClPortalIDETabPage portalIDETabPage = tabPage as SgClPortalIDETabPage;
+				if (portalIDETabPage != null)
+				{
+					return portalIDETabPage;
+				}
+			}
+			return null;
+		}
+
+		#endregion //PORTAL TAB PAGE
+
 		#region EVENTS
 
 		/// <since>2.0</since>
 		private void mPortalButton_Click(object sender, EventArgs e)
 		{
 			SgClMainForm mainForm = SgClApplication.Application.MainForm;
+			// Read before anything changes it, so that the finally block can put it back.
+			Cursor previousCursor = mainForm.Cursor;
 			try
 			{
-				ICollection collection = mainForm.MainIDETabControl.TabPages;
-				// Every main tab must be an SgClMainIDETabPage, since the foreach casts each one.
-				foreach(SgClMainIDETabPage tabPage in collection)
+				// Selecting or creating the portal tab can take a while.
+				mainForm.Cursor = Cursors.WaitCursor;
+				SgClPortalIDETabPage portalIDETabPage = FindPortalTabPage(mainForm);
+				if (portalIDETabPage != null)
 				{
-					if (tabPage is SgClPortalIDETabPage)
-					{
-						SgClPortalIDETabPage portalIDETabPage = (SgClPortalIDETabPage)tabPage;
-						mainForm.MainIDETabControl.SelectedTab = portalIDETabPage;
-						// Returning here still runs the finally block below.
-						return;
-					}
+					mainForm.MainIDETabControl.SelectedTab = portalIDETabPage;
 				}
-				// Reached only when no portal tab is open.
-				mainForm.InitPortalTabPage();
+				else
+				{
+					// Reached only when no portal tab is open.
+					mainForm.InitPortalTabPage();
+				}
 			}
 			finally
 			{
-				// The cursor is reset to default whether an existing tab was selected, the portal
-				// tab was created or an exception escapes.
-				SgClApplication.Application.MainForm.Cursor = Cursors.Default;
+				// The form gets its previous cursor back whether an existing tab was selected, the
+				// portal tab was created or an exception escapes.
+				mainForm.Cursor = previousCursor;
 			}
 		}
 
